A whetstone's persisted wear does nothing to the stone itself. A badly worn Fine800 still polishes to the same ceiling, cuts at the same speed and forgives the same angle wobble as a fresh one. The only other place wear matters is the extra roughness the sharpening session adds. The stone rules should be able to describe a worn stone: lower sharpness ceiling, slower cutting, narrower working angle, all growing with wear. Asking for a worn stone must never change the shared fresh-stone values that every other caller reads.

Today `StoneState` holds two things, `Kind` and `Wear`, and `StoneSpec.For` maps a kind to one of four static instances: river, coarse, fine and strop. `For` takes only a `StoneKind`, so nothing in the stone rules can react to `Wear`. The sharpening session does read `Stone.Wear`, but only to raise its noise target (`spec.BaseNoise + Mathf.Clamp01(Stone.Wear) * 4f`) and to grow wear further. The ceiling, rate and tolerance it pulls from the spec are the fresh-stone numbers however worn the stone is. A stone that has been ground hollow over many sessions reaches 74 on the fine stone just as easily as a new one. That undercuts the point of tracking wear in the save at all.

The obvious shortcut the file invites is to scale the fields of the instance `For` returns. The `For` summary already warns against that: the same object goes to every caller, so writing `MaxSharpness` on it would quietly change every fine stone in the workshop, and it would stay changed for the rest of the run. A worn spec therefore has to be a separate object. I take a private copy of the shared spec with `MemberwiseClone`, which is reachable from inside the class. The fields are all floats, bools and an enum, so a shallow copy is a full copy. Then I scale the copy. The four static initializers stay exactly as they are, and so does `For`, including its fallback to the river stone for unknown kinds.

The new entry point is a static `ForWear(StoneKind, float)`. `StoneState` gets a small `CurrentSpec()` that forwards its own `Kind` and `Wear`, so code holding a `StoneState` does not have to unpack it. I give the method its own name rather than another `For` overload taking a `StoneState`. The contract differs: `For` returns the shared instance and `ForWear` always returns a fresh one, and callers should see that difference at the call site.

For the model itself I keep it linear and small. There are three private constants for the fraction lost at full wear: 0.10 of `MaxSharpness`, 0.30 of `SharpenRate` and 0.25 of `Tolerance`. The ceiling is the gentlest on purpose. A fully worn coarse stone drops from 57 to 51.3, which stays close to the river stone's 55 rather than falling far below it. A fully worn fine stone drops from 74 to 66.6, still above the coarse stone, so the ordering the river-stone comment describes still holds in spirit. The rate loss is larger because glazing mainly slows cutting. Narrowing `Tolerance` models a dished face that rocks the blade. Burr, chip and noise fields are left alone: the session already adds roughness from wear, and scaling `BaseNoise` here as well would count wear twice once the session moves to worn specs.

To pick two concrete cases: `ForWear(StoneKind.Fine800, 0.5f)` gives `MaxSharpness` 74 × 0.95 = 70.3, `SharpenRate` 2.0 × 0.85 = 1.7 and `Tolerance` 2.0 × 0.875 = 1.75. `ForWear(StoneKind.Strop, 1f)` gives 92 × 0.9 = 82.8, 1.5 × 0.7 = 1.05 and 3.0 × 0.75 = 2.25. Today both cases can only be asked through `For`, which gives 74/2.0/2.0 and 92/1.5/3.0 regardless of wear. `ForWear(kind, 0f)` gives values equal to `For(kind)`, but in a distinct object.

Edge cases are about the wear argument. The session clamps `Stone.Wear` to 0..1 when it updates it, but saved data or `new StoneState { Kind = kind, Wear = 0f }` style construction elsewhere can carry anything. So I clamp inside `ForWear`, writing the lower test as `!(wear > 0f)` so that NaN falls to 0 and counts as fresh. Otherwise every scaled field would turn into NaN. Values above 1 cap at 1, so no factor can go negative.

Nothing existing changes behaviour. `For` still returns the same shared objects. `StoneState` keeps its fields and both constructors, so serialized saves load as before and the two construction sites elsewhere still compile. The session still calls `StoneSpec.For(Stone.Kind)`. Switching it to `Stone.CurrentSpec()` is the natural follow-up. Because the session probably takes its spec once when it starts, a worn spec would then reflect wear at the start of the session, which is acceptable for such slow drift.

Two comments need touching. The river-stone summary lists ceilings of 55, 57, 74 and 92, which are now fresh-stone values, so I say so and point to the wear variant. The `For` summary keeps its warning about the shared instance and now names the copying alternative.

A test should pin several things. `ForWear(kind, 0f)` should equal `For(kind)` field by field but not be the same reference. The fine-stone numbers at 0.5 should come out as 70.3, 1.7 and 1.75. Negative, NaN and above-one wear should clamp to the 0 and 1 results. Calling `ForWear` and then mutating its result should leave `For(kind).MaxSharpness` at its fresh value. An unknown kind should come back as a worn river stone.

@@ -18,6 +18,13 @@
             Kind = kind;
             Wear = 0f;
         }
+
+        // Behaviour of this stone as it stands today, with its wear taken into account.
+        // Returns a private copy; the shared fresh-stone specs are never modified.
+        public StoneSpec CurrentSpec()
+        {
+            return StoneSpec.ForWear(Kind, Wear);
+        }
     }
 
     // Behaviour of one whetstone: how it trades hardness for finish.
@@ -36,9 +43,15 @@
         public bool ChipsUnderPressure; // heavy pressure recovers chips
         public float IdealPressure;
 
+        // How far a fully worn (dished, glazed) stone falls short of a fresh one.
+        private const float WornCeilingLoss = 0.10f;   // fraction of MaxSharpness lost at Wear 1
+        private const float WornRateLoss = 0.30f;      // fraction of SharpenRate lost at Wear 1
+        private const float WornToleranceLoss = 0.25f; // fraction of Tolerance lost at Wear 1
+
         /// <summary>
         /// Sharpness ceilings rise 55, 57, 74, 92 from river stone to strop. Only the river stone
         /// has a roughness floor, and the strop raises no burr and removes no chips.
+        /// These are fresh-stone values; ForWear scales them down as a stone wears.
         /// </summary>
         private static readonly StoneSpec river = new StoneSpec
         {
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// The same shared instance is returned every time, so changing a field affects all
-        /// callers. Unknown kinds get the river stone.
+        /// callers. Unknown kinds get the river stone. Use ForWear for a private copy adjusted
+        /// for a stone's wear.
         /// </summary>
         public static StoneSpec For(StoneKind kind)
         {
@@ -82,5 +96,28 @@
                 default:                  return river;
             }
         }
+
+        /// <summary>
+        /// Spec for a stone of the given kind worn down to <paramref name="wear"/> (0 fresh, 1 fully
+        /// worn; values outside are clamped, NaN counts as fresh). A worn face cannot hold a true
+        /// apex, cuts slower and forgives less angle wobble, so the ceiling, rate and tolerance all
+        /// shrink linearly with wear. Always returns a new instance; the shared specs are untouched.
+        /// </summary>
+        public static StoneSpec ForWear(StoneKind kind, float wear)
+        {
+            if (!(wear > 0f)) wear = 0f;
+            else if (wear > 1f) wear = 1f;
+
+            StoneSpec spec = For(kind).Copy();
+            spec.MaxSharpness *= 1f - WornCeilingLoss * wear;
+            spec.SharpenRate *= 1f - WornRateLoss * wear;
+            spec.Tolerance *= 1f - WornToleranceLoss * wear;
+            return spec;
+        }
+
+        private StoneSpec Copy()
+        {
+            return (StoneSpec)MemberwiseClone();
+        }
     }
 }
